The three model-based carton and SSCC label methods, CreateCartonLabelsReport, BuildCartonLabelsDataSources and BuildSsccLabelsDataSources, each repeat the same steps to prepare the ship order with its items. If one copy changes and the others do not, labels for the same order can disagree. Have that preparation defined once. Method signatures, endpoints, posted bodies and results must stay exactly as they are.

Each of the three label methods starts with the same three statements. It maps model and packingItems into dto, maps every entry of items into itemsDtos, and assigns that list to dto.ShipOrderItems. Only then do the methods diverge: one posts for a rendered stream, one for ShipOrderCartonDataSource rows and one for SsccLabelDataSourceRow rows. The comment in the SSCC method even says that its mapping matches the carton label methods, so the sameness is intended, but nothing enforces it. A developer who adjusts how items are attached has to find and update all three copies.

I will move those three statements into a private method, MapWithItems, which returns the finished ShipOrderDto. Each label method then calls it and posts the result as before. The explanation of the item mapping, and of why the items sit inside the order DTO, belongs beside that code, so it moves there too. The note that CreateOrderReport sends its items in a separate Items list also moves, because it explains why that method should not use MapWithItems.

I considered going further and merging the posting as well, for example with one generic method that takes the row type. I decided against it. The endpoint names come from nameof on each public method, and the response types differ, so a shared posting method would need the route passed in and would hide the only part that really varies. MapWithItems sends nothing, so its own name never becomes a route.

The results stay the same for every input. With a model and two items, the present code posts a dto whose ShipOrderItems holds two item DTOs in the order of items, and the new code posts the same. With an empty items list, ShipOrderItems is an empty list rather than null, both before and after. If items is null, Select still throws an ArgumentNullException, and it still does so after the order itself has been mapped, because I keep the statements in their present order. The exception still reaches the caller through the returned task, since MapWithItems is called inside the async methods.

The label printing helper passes model, items and packingItems to the two data source methods, and those calls compile unchanged because no public signature moves. ShipOrderDto is already the request type in both PostList calls, so it is a safe return type for MapWithItems and needs no new import. A useful test would call all three methods with the same order and two items, then check that the posted bodies are equal and that each request goes to the endpoint named after its method. A second case with no items should pin down the empty list.

@@ -181,22 +181,29 @@
         public async Task<Stream> CreateCartonLabelsReport(ShipOrderModel model, IList<ShipOrderItemModel> items, 
             IList<ShipOrderPackingItemDto> packingItems)
         {
+            var dto = MapWithItems(model, items, packingItems);
+            return await _httpClient.PostStream(nameof(CreateCartonLabelsReport), dto, false);
+        }
+
+        /// <summary>
+        /// Builds the request body shared by the model-based carton and SSCC label methods.
+        /// </summary>
+        private ShipOrderDto MapWithItems(ShipOrderModel model, IList<ShipOrderItemModel> items,
+            IList<ShipOrderPackingItemDto> packingItems)
+        {
             var dto = _shipOrderMapper.Map(model, packingItems);
             // Select uses the mapper's single-item overload as a method group, giving one item DTO
             // per model in the same order. An empty items list gives an empty list.
-            var itemsDtos = items.Select(_shipOrderMapper.Map).ToList();
-            // Here the items travel inside the order DTO itself. CreateOrderReport differs: it
-            // sends them in the request model's separate Items list.
-            dto.ShipOrderItems = itemsDtos;
-            return await _httpClient.PostStream(nameof(CreateCartonLabelsReport), dto, false);
+            // The items travel inside the order DTO itself. CreateOrderReport differs: it sends
+            // them in the request model's separate Items list.
+            dto.ShipOrderItems = items.Select(_shipOrderMapper.Map).ToList();
+            return dto;
         }
 
         public async Task<IList<ShipOrderCartonDataSource>> BuildCartonLabelsDataSources(ShipOrderModel model, IList<ShipOrderItemModel> items,
             IList<ShipOrderPackingItemDto> packingItems)
         {
-            var dto = _shipOrderMapper.Map(model, packingItems);
-            var itemsDtos = items.Select(_shipOrderMapper.Map).ToList();
-            dto.ShipOrderItems = itemsDtos;
+            var dto = MapWithItems(model, items, packingItems);
             // Same DTO shape as CreateCartonLabelsReport, with items attached to the order, but
             // returns carton data source rows.
             var response = await _httpClient.PostList<ShipOrderDto, ShipOrderCartonDataSource>(nameof(BuildCartonLabelsDataSources), dto, false);
@@ -206,11 +213,9 @@
         public async Task<IList<SsccLabelDataSourceRow>> BuildSsccLabelsDataSources(ShipOrderModel model, IList<ShipOrderItemModel> items,
             IList<ShipOrderPackingItemDto> packingItems)
         {
-            var dto = _shipOrderMapper.Map(model, packingItems);
-            var itemsDtos = items.Select(_shipOrderMapper.Map).ToList();
             // Mapping matches the carton label methods; only the endpoint and the SSCC row type
             // differ.
-            dto.ShipOrderItems = itemsDtos;
+            var dto = MapWithItems(model, items, packingItems);
             var response = await _httpClient.PostList<ShipOrderDto, SsccLabelDataSourceRow>(nameof(BuildSsccLabelsDataSources), dto, false);
             return response.List.ToList();
         }
